Stress R charges every scanned setup entry the same built-in 2 ticks, whatever the instrument, and a stopped entry pays no more than a target fill. Let users set that cost in ticks, and separately set additional slippage charged only when stress treats the entry as stopped. Out of the box, results must stay as they are. Entries censored for lack of a later bar remain uncharged.

The stress result is the gross result, or -1 for a both-hit bar or an entry-bar stop touch, minus a cost converted to R, and that cost is the literal 2.0 divided by the stop distance, with the distance held to at least 1. Two ticks may be fair for one contract and far too light or heavy for another, and today the only way to try a different figure is to change the code. The number matters beyond this method: the composer inference requires a positive V292M2SMeanStress, so the assumed cost helps decide which rules are accepted.

A single adjustable cost would solve half of it. The present lines also deduct the same amount from a target and from a stop, although a stop usually fills worse than a resting target order. Raising the common cost to cover stop slippage would punish winners as well. I therefore want two settings: V286ComposerStressCostTicks, paid by every scanned entry, and V286ComposerStressStopSlipTicks, added only where stress books a stop. That means a plain SL, a bar that hits both prices, and an entry whose own bar touched the stop, even if the scan later reached the target. A time exit pays the common cost alone, since nothing shows its stop was filled.

Take StopTicks 8 and PlannedRR 2. Under the present lines a target stresses to 1.75 and a stop to -1.25. With the cost left at 2 and a stop slip of 1, the target stays at 1.75 while the stop becomes -1.0 - 0.25 - 0.125, which is -1.375. With the cost at 3 and no slip, the target gives 1.625 and the stop gives -1.375. The second case shows why one knob is not enough: it reaches the same stop result only by taking an eighth of an R from the winner.

Defaults have to live with the settings themselves. The replay example creates the indicator through its plain constructor and knows nothing of the new properties, so field initialisers of 2.0 and 0.0 keep its numbers where they are; adding a zero slip leaves the deduction exactly equal. A negative cost would turn stress into a bonus, so the setters store 0 for it, and the value > 0.0 test sends NaN to 0 as well. An entry censored because no bar follows it is not charged either amount; I leave that alone and say so in the comment on the cost setting.

A test should pin the defaults against 1.75 and -1.25, then use a slip of 1 and check SL, both-hit, an entry-bar stop touch followed by a target, a plain target and a time exit, with only the first three moving. It should also set a negative value and NaN and read back 0. Runs made with different costs are not comparable, and whether the exported research records carry these settings still has to be checked.

@@ -34,6 +34,25 @@
         public int V292ComposerBlockLengthDays { get; set; }
         public int V292ComposerEpisodeCooldownBars { get; set; }
         public int ResearchWindowCalendarDays { get; set; }
+        private double v286ComposerStressCostTicks=2.0;
+        private double v286ComposerStressStopSlipTicks=0.0;
+        /// <summary>
+        /// Ticks deducted from every scanned entry in stress R; negative values and NaN become 0.
+        /// An entry censored because no bar follows it is charged neither this nor the stop slip.
+        /// </summary>
+        public double V286ComposerStressCostTicks
+        {
+            get{return v286ComposerStressCostTicks;}
+            set{v286ComposerStressCostTicks=value>0.0?value:0.0;}
+        }
+        /// <summary>
+        /// Further ticks deducted only when stress books a stop; negative values and NaN become 0.
+        /// </summary>
+        public double V286ComposerStressStopSlipTicks
+        {
+            get{return v286ComposerStressStopSlipTicks;}
+            set{v286ComposerStressStopSlipTicks=value>0.0?value:0.0;}
+        }
         /// <summary>
         /// Fills the outcome fields of r and returns at once when r is not triggered or tick size
         /// is not positive. The outcome window ends at sourceBar plus the larger of 60 and
@@ -121,14 +140,17 @@
                 r.GrossR=outR;
             }
             r.MfeTicks=mfe;r.MaeTicks=mae;
-            // Stress deducts a fixed 2 ticks expressed in R; with StopTicks 8 that is 0.25R, so a
-            // TP at PlannedRR 2 stresses to 1.75 and a stop or both-hit bar stresses to -1.25.
-            double extra=2.0/Math.Max(1,r.StopTicks);
+            // Stress deducts V286ComposerStressCostTicks expressed in R, and anything booked as a
+            // stop also pays V286ComposerStressStopSlipTicks. With StopTicks 8, cost 2 and slip 1,
+            // a TP at PlannedRR 2 stresses to 1.75 and a stop or both-hit bar to -1.375; with slip
+            // 0 the stop stresses to -1.25.
+            double riskTicks=Math.Max(1,r.StopTicks);
+            double extra=V286ComposerStressCostTicks/riskTicks;
+            double stopExtra=extra+V286ComposerStressStopSlipTicks/riskTicks;
             // An entry-bar stop touch replaces the stress label and result even when the scan
             // later ended at TP.
             if(r.EntryBarStopTouched)r.StressOutcome="AMBIGUOUS_ENTRY_BAR_AS_SL";
-            if(r.BothHitSameBar)r.StressR=-1.0-extra;
-            else if(r.EntryBarStopTouched)r.StressR=-1.0-extra;
+            if(r.BothHitSameBar||r.EntryBarStopTouched||oc=="SL")r.StressR=-1.0-stopExtra;
             else r.StressR=r.GrossR-extra;
         }
         /// <summary>
